A game run in the tests only cleans up after itself when everything goes well. If the host fails to start, the constructor throws, so no using block ever disposes the run. The half-started game is left running, and the temporary PlayerPrefs file and its environment setting stay behind. If stopping the host throws, the file is never deleted. After any run the environment variable still points at a file that may be gone. A failing test should not leak state into the tests after it, and every run should leave the environment as it found it.

The constructor points GAME_PLAYERPREFS at the run's prefs file, which is either a fresh temporary path or one the caller passes in. It then builds a Host on the output writer and calls Host.Start with the scene. Dispose calls Host.Stop, and when the run owns the file it deletes it. That is all the cleanup there is, and it covers only the path where nothing goes wrong.

The first hole is in the constructor. Tests write `using var game = new GameRun("Intro")`, and a using declaration only disposes an object that was fully constructed. If Host.Start throws, for example because the scene name is wrong or a startup script fails, the exception leaves the constructor and nobody ever calls Dispose. The host may be half started, the environment variable points at the temporary file, and any prefs the engine wrote there are never removed. The assembly turns off test parallelisation, which suggests the runs share engine state. A leftover host is then likely to affect the next test, for example through errors collected in the static Engine.Errors.

The second hole is in Dispose. Host.Stop runs first with no protection, so if it throws, the File.Delete after it never runs and the temporary file stays. The third is the environment variable. No run ever puts it back, so after the last run it still names that run's prefs file, which has just been deleted if the run owned it. Anything that later reads PlayerPrefs outside a GameRun would write a stray file that nobody removes.

My plan is to remember the variable's previous value when the run starts. One private helper will then set the variable back to that value and delete the owned file. Dispose will call Host.Stop inside a try and the helper inside its finally. The constructor will wrap both the creation of the Host and Start in a try. In the catch it will stop the host if one exists, call the helper, and rethrow.

One alternative would be to call Dispose from the constructor's catch. Dispose assumes a Host exists and lets Stop's exception escape. If Stop failed on a half-started host, that failure would replace the real start failure in the test report, which is exactly the message the test author needs. So the catch swallows a failure from Stop, with a comment saying why, and rethrows the original exception with a bare throw so the stack trace survives. Creating the Host inside the try also covers a failure in the Host constructor itself. That case has nothing to stop, hence the null check before Stop.

Restoring the variable to its earlier value, rather than clearing it, matters when runs nest. When a second run is created while the first is alive, with a prefs path passed in or not, the second run records the first's path as the previous value. Using declarations dispose in reverse order, so the second run hands the setting back to the first's path. The first run then restores whatever was there before any run, and the setting unwinds like a stack. If the variable was unset at the start, the stored value is null, and setting it to null removes the variable again. Inside the helper, the variable is restored before the file is deleted. That way a locked file that makes File.Delete throw still leaves the environment correct.

Here are two cases. Take a run created with a scene whose start throws, and GAME_PLAYERPREFS unset beforehand. Today the variable stays at something like the temporary path game-tests-<guid>.txt, the host is never stopped, and any file the engine wrote there stays. With the change, Stop is attempted, the variable is unset again, the owned file is deleted, and the test sees the start's own exception. Now take a normal run whose Host.Stop throws. Today the temporary file leaks. With the change the finally block still restores the variable and deletes the file, and Stop's exception still reaches the test as before.

Callers see nothing different on the good path. The public fields, the constructor's parameters and defaults, Do, Play, LoadSlot, Step and NoErrors are untouched. A run sharing another's prefs file still never deletes it, because ownsPrefs stays false for it. The header comment says the run has its own PlayerPrefs file. I will extend it to say that the file is removed and the setting put back when the run ends, even when the run fails.

A test worth writing would start a run on a scene that cannot load, inside Assert.ThrowsAny. It would then assert that GAME_PLAYERPREFS holds its earlier value and that no temporary file from that run remains. A second case would nest two runs and check that the variable holds the outer run's path after the inner one is disposed.

@@ -1,5 +1,6 @@
 // One run of the game from the start, as the program itself runs it: the same declarations, the
-// typed commands, and its own PlayerPrefs file.
+// typed commands, and its own PlayerPrefs file. When the run ends, even by failing to start, the
+// game is stopped, its own file removed and the PlayerPrefs setting put back as it was found.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,14 +18,31 @@
         public readonly Host Host;
         public readonly string PrefsFile;
         readonly bool ownsPrefs;
+        readonly string previousPrefs;
 
         public GameRun(string scene = "Intro", string prefsFile = null)
         {
             ownsPrefs = prefsFile == null;
             PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".txt");
+            previousPrefs = Environment.GetEnvironmentVariable("GAME_PLAYERPREFS");
             Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", PrefsFile);
-            Host = new Host(Output);
-            Host.Start(scene);
+            try
+            {
+                Host = new Host(Output);
+                Host.Start(scene);
+            }
+            catch
+            {
+                // No using block disposes a run whose constructor threw: stop the half-started game
+                // here, but let the start's own failure be the one the test reports.
+                if (Host != null)
+                {
+                    try { Host.Stop(); }
+                    catch (Exception) { }
+                }
+                ReleasePrefs();
+                throw;
+            }
         }
 
         /// <summary>Runs typed commands, one a line.</summary>
@@ -75,7 +93,20 @@
 
         public void Dispose()
         {
-            Host.Stop();
+            try
+            {
+                Host.Stop();
+            }
+            finally
+            {
+                ReleasePrefs();
+            }
+        }
+
+        /// <summary>Puts back the PlayerPrefs setting found at the start and removes the run's own file.</summary>
+        void ReleasePrefs()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", previousPrefs);
             if (ownsPrefs && File.Exists(PrefsFile)) File.Delete(PrefsFile);
         }
     }
